A command bar's tag is generated as a unique GUID when the bar is created, but once code assigns its own tag there is no way back. Assigning an empty or null tag is silently ignored, so a bar can never get a fresh generated tag again. Callers need a supported way to give a bar a new unique tag, and to learn what that tag is.

At construction, InitializeComponent creates the control collection and stamps commandBarTag with Guid.NewGuid(), formatted in uppercase invariant form. After that, the only way to change the tag is the CommandBarTag setter. The setter deliberately ignores null and string.Empty, so the getter never returns null. The side effect is that the generated value is a one-time thing. If a bar is given a custom tag, or two bars end up sharing one, nothing can hand the bar a new unique tag. The GUID expression also lives only inside InitializeComponent, so a caller who wants a fresh tag would have to copy the formatting to match it.

One option the setter seems to invite is to treat an empty or null assignment as "regenerate". I am not taking it. The setter's comment promises that such values are ignored and that the previous tag is kept, and existing code may rely on that no-op. Changing what an assignment means would quietly change behaviour for current callers. An explicit public method is clearer, leaves the setter alone, and can return the new tag so the caller does not need a second read.

I will move the GUID formatting into a private static helper, CreateCommandBarTag. InitializeComponent and the new RegenerateCommandBarTag method will both use it, so a regenerated tag always has the same shape as the initial one: 36 characters, hyphenated, uppercase. The summary above InitializeComponent currently describes the GUID format. It needs rewording, because the format is now documented on the helper and InitializeComponent only calls it. The derived ADXIECommandBar calls its own InitializeComponent and goes through GetControls and SetControls. It does not touch the tag, so it is unaffected. CommandBarTag keeps its name, attributes and behaviour.

Take an example. A new bar returns some 36-character uppercase GUID string from CommandBarTag. A caller assigns "MyBar", and the getter returns "MyBar". Assigning "" today leaves it at "MyBar", and there is no way to get a generated value back. With the new method, calling RegenerateCommandBarTag on that bar returns a new 36-character uppercase GUID string, and CommandBarTag returns the same string afterwards. Assigning "" after that still leaves the tag unchanged, exactly as before.

Edge cases are few. The method does not touch the controls collection or the disposed flag, so it behaves the same before or after Dispose, just like the setter. Each call produces a distinct value, so calling it twice yields two different tags. A test should check several things: the return value equals the getter afterwards; it is 36 characters long and unchanged by ToUpper with the invariant culture; two consecutive calls differ; regeneration replaces a previously assigned custom tag; and assigning null or empty is still ignored afterwards.

@@ -53,13 +53,22 @@
         }
 
         /// <summary>
-        /// The tag is a new GUID in uppercase invariant form, a 36-character hyphenated string, so
-        /// each instance starts with its own tag.
+        /// Creates the control collection and stamps the bar with a generated tag, so each
+        /// instance starts with its own tag.
         /// </summary>
         private void InitializeComponent()
         {
             controls = new ADXIECommandBarControlCollection(this);
-            commandBarTag = Guid.NewGuid().ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            commandBarTag = CreateCommandBarTag();
+        }
+
+        /// <summary>
+        /// Builds a tag from a new GUID in uppercase invariant form, a 36-character hyphenated
+        /// string. Used both for the initial tag and when a fresh one is requested later.
+        /// </summary>
+        private static string CreateCommandBarTag()
+        {
+            return Guid.NewGuid().ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         internal ADXIECommandBarControlCollection GetControls()
@@ -93,6 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current tag, whether generated or assigned, with a freshly generated one
+        /// and returns it. The setter ignores null and empty values, so this is the way back to
+        /// a unique generated tag after a custom tag has been assigned.
+        /// </summary>
+        public string RegenerateCommandBarTag()
+        {
+            commandBarTag = CreateCommandBarTag();
+            return commandBarTag;
+        }
+
         internal ADXIEModule IEModule
         {
             get { return ieModule; }
